When a tutor replaces one vocabulary test with another, the removal of the old TestInfo state closes whatever tester form is open, so the student loses the new test and its unfinished answers are sent. A removal should close the form only if it can concern the test on screen, judged by test Id and classroom name. If the removed value cannot be read, the form should still close unless the classroom name differs. An added state whose value is missing or damaged should be ignored without an exception and leave any open test alone.

The Remove branch of User_eventStateChanged asks only one question before it closes the tester form, namely whether form_test is non-null. It looks at neither state nor c, although both arrive with the event. Any removed TestInfo state therefore closes whatever test is on screen, whether or not the form was opened for that state.

This collides with what the Add branch deliberately supports. There, a test with a different Id replaces the open form through DisposeTesterForm. A tutor who moves from one test to the next probably publishes the new state and clears the old one, and nothing in the handler requires the removal to come first. If it comes second, it hits the new form.

Take test 5 open in classroom "A". An Add for test 6 arrives, the Ids differ, and the form for test 5 gives way to one for test 6. Then the Remove for test 5 arrives. Under the present lines form_test is non-null, so form_test.Close() runs on test 6. As the comment there says, closing raises FormClosed, whose handler collects the answers and sends them, so the tutor gets a result the student has barely started.

With the new condition the same Remove goes through MayBeOpenTest first. The classroom names are both "A", so the check goes on to the value, which reads back as a TestInfo with Id 5. The open form has Id 6, ShowsOtherTest returns true, MayBeOpenTest returns false, and the form stays. A later Remove for test 6 finds equal Ids, so it closes the form as it does today.

The classroom matters as well as the Id. If the same test is published in classrooms "A" and "B" and the form was opened from "A", clearing it in "B" should not end the student's work. pClassRoom already records where the form came from, so I compare its Name with the Name of the classroom in the event. I compare names and not references, because I have no guarantee that the platform hands out the same IClassRoom object for every event.

The rule has to lean the right way when information is missing. Today every Remove closes the form, and a form that never closes after the tutor ends the test would be a worse fault than the one I am fixing. So the form stays open only on positive evidence of a mismatch: two known classroom names that differ, or two known Ids that differ. A null classroom, an unreadable value or a form without Info still leads to closing.

Checking the Id means the Remove branch now has to deserialize the value, which it never did before. That brings a new risk, because damaged bytes could make DeserializeFromBytes throw in a place where the form used to close without trouble. The read therefore has to be tolerant before the Remove branch can depend on it, and this is why the handling of bad values belongs in the same piece of work.

The Add branch has that weakness already. Its comment promises that a value which does not come back as a TestInfo is ignored, but the code keeps this promise only when deserialization succeeds with another type. If the value is not a byte array, the as cast yields null and that null goes straight to DeserializeFromBytes. If the bytes are truncated, the deserializer probably throws, and the exception leaves the event handler.

ReadTestInfo gives both branches one answer for all of these cases. It returns null for a missing state, for a value that is not a byte array or is empty, for bytes that fail to deserialize, and for an object of another type. For example, an Add whose Value is the string "5" now yields null without calling the deserializer at all, whereas the present line passes null to it. The caller decides what null means: Add ignores the state, and Remove treats it as possibly its own.

I catch Exception there, which is broader than I usually like. The serializer is a library of its own, and I do not want to guess which exception types it uses for damaged input. The try block holds only the deserialize call, so a fault in reading the state or in showing the form is not swallowed. The cost is one new import, System, and none of the type names in the places I touch should clash with it.

Another way would be to remember the IStateList that opened the form and compare references on Remove. That would be the sharpest test if the platform passed the same object both times, but I cannot assume so, and a wrong assumption would leave forms open for good. Comparing the creator with pTutor has the same problem with IUser. The Id is what the Add branch already uses to tell tests apart, so both branches now share ShowsOtherTest and cannot drift apart.

I leave the rule for Add as it is: the same Id keeps the open form, even if the event comes from another classroom. Replacing the form in that case would interrupt a student in the middle of the same test. One limit remains. If a tutor publishes test 5 again and then removes the older state of test 5, the Ids match and the form closes, exactly as now, because nothing I compare separates the two.

One assumption should be checked against the platform: that a Remove event carries the value being removed. If it carries no value, the new code closes the form as today and only the classroom check helps. If it carried some other state's value, the Id comparison could keep a form open wrongly, so this deserves a try with a real tutor session before release.

Tests should pin down the sequence Add 5, Add 6, Remove 5 with the form for 6 still open, then Remove 6 with the form closed. Others should cover a Remove of the same Id from a classroom with another name, which leaves the form open, and a Remove with a null state or damaged bytes from the same classroom, which closes it. For Add, a null value, an empty array and truncated bytes should each raise nothing and leave an open form alone.

@@ -2,9 +2,12 @@
  * Runs the student's side of a vocabulary test. When a TestInfo state is added, it is deserialized
  * and shown in a TesterForm. Closing that form sends a TestResult to the creator of that state,
  * and a TestResult received later is shown in a ResultsForm. The forms, pTutor and pClassRoom are
- * shared state: the state handler sets them and the close handler reads them. Close closes the
- * forms, waits on and closes test_helper, then unhooks both events.
+ * shared state: the state handler sets them, and the close handler and the check on a removed
+ * state read them. Removing a TestInfo state closes the TesterForm unless that state is known to
+ * belong to another test or another classroom. An added state that cannot be read is ignored.
+ * Close closes the forms, waits on and closes test_helper, then unhooks both events.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BinarySerialization;
@@ -28,7 +31,8 @@
 
 		/// <summary>
 		/// Set when a tester form opens, so the finished result goes back to the state's creator in
-		/// that classroom.
+		/// that classroom. The classroom also limits which removed states may close the form: a
+		/// Remove from a classroom with another name leaves it open.
 		/// </summary>
 		IClassRoom		pClassRoom;
 		IUser			pTutor;
@@ -165,16 +169,15 @@
 
 			if (oper == StateOperation.Add)
 			{
-				// The state value is a TestInfo serialized to bytes; a value that does not come
-				// back as a TestInfo is ignored.
-				TestInfo test = BinarySerializer.DeserializeFromBytes( state.Value as byte[] ) as TestInfo;
+				// A state that cannot be read as a TestInfo is ignored, and an open form stays.
+				TestInfo test = ReadTestInfo( state );
 
 				if (test == null)
 					return;
 
 				// A different test Id replaces the open form, while the same Id leaves it as is;
 				// e.g. a repeated Add for test 5 while test 5 is shown does nothing.
-				if (form_test != null && form_test.Info != null && form_test.Info.Id != test.Id)
+				if (ShowsOtherTest( test ))
 				{
 					DisposeTesterForm();
 				}
@@ -192,14 +195,70 @@
 				}
 			}
 
-			// Closing raises FormClosed, whose handler collects the answers and sends them.
+			// The state of a replaced test may be removed after the next test has opened, so the
+			// form closes only for a state that may be its own; e.g. a Remove for test 5 leaves
+			// test 6 open. Closing raises FormClosed, whose handler collects the answers and
+			// sends them.
 			if (oper == StateOperation.Remove)
 			{
-				if (form_test != null)
+				if (form_test != null && MayBeOpenTest( c, state ))
 				{
 					form_test.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the TestInfo that a state carries as serialized bytes. Returns null for a missing
+		/// state, a value that is not a byte array or is empty, bytes that cannot be deserialized,
+		/// and bytes that hold an object of another type.
+		/// </summary>
+		TestInfo ReadTestInfo( IStateList a_pState )
+		{
+			if (a_pState == null)
+				return null;
+
+			byte[] bytes = a_pState.Value as byte[];
+
+			if (bytes == null || bytes.Length == 0)
+				return null;
+
+			try
+			{
+				return BinarySerializer.DeserializeFromBytes( bytes ) as TestInfo;
+			}
+			catch (Exception)
+			{
+				// Damaged bytes are treated like any other value that is not a TestInfo.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True only if a tester form is open and is known to show a test with another Id.
+		/// </summary>
+		bool ShowsOtherTest( TestInfo a_pTest )
+		{
+			return form_test != null && form_test.Info != null && form_test.Info.Id != a_pTest.Id;
+		}
+
+		/// <summary>
+		/// Tells whether a removed state may be the one the open tester form was made for. Only a
+		/// known mismatch counts against it: when the classroom or the test cannot be determined,
+		/// the answer is true, so that a test ended by the tutor does not stay on screen.
+		/// </summary>
+		bool MayBeOpenTest( IClassRoom a_pClassRoom, IStateList a_pState )
+		{
+			// The same test can be published in several classrooms, so the Id alone is not enough.
+			if (a_pClassRoom != null && pClassRoom != null && a_pClassRoom.Name != pClassRoom.Name)
+				return false;
+
+			TestInfo test = ReadTestInfo( a_pState );
+
+			if (test == null)
+				return true;
+
+			return !ShowsOtherTest( test );
 		}
 
 		void CloseResultsForm()
